When a star reward has more gifts than the row can place, the panel breaks. With five gifts, the four items all land on the same spot at the origin, and the fifth gift never appears, so the player cannot see what the reward contains. Every gift should get its turn on screen: show a full, properly spaced row, then move on by itself to the remaining gifts and come round again. How long each group stays up should be adjustable in the inspector, with a way to stop the turning. Rewards of one to four gifts must look as they do now.

SetInfo takes the whole length of the gift list as its count and uses that one number for two different things: choosing the start point and spacing of the row, and deciding which of the item slots are filled. The two uses agree only while the list fits. The layout has its own start point and step for counts of one to four, and the comment above the choice says plainly that any other count keeps a start of zero and a spacing of 0.

Five gifts on the default four slots show the result. The count is 5, no branch matches, and each filled slot gets the zero start point plus zero times its index. All four items sit at x 0, one on top of another. The loop runs over the slots, so index 4 is never reached and the fifth gift is lost without any sign. Both faults come from the same cause: the code has no notion of a part of the list.

The smallest idea that fixes both is a page. If the row only ever lays out a slice of at most four gifts, the existing start points and spacings are right for every non-empty slice, and the gifts left over simply belong to a later slice. I considered computing a start and spacing for five or more instead, but that alone does not help: there are still only four slots by default, and adding slots means changing every scene object that carries this component.

Then there is the question of what turns the page. Buttons would need new objects and wiring in the scene, and until somebody does that the extra gifts would stay invisible. The left and right arrows are not free for this either, since SetInfo already takes flags for them and they belong to the locked state. A timer in Update needs nothing outside this class, so a long reward becomes readable as soon as the component is used. I expose the interval as a public float, matching how the other inspector values are declared, with a default of 3 seconds. Zero or less stops the turning.

Page size is the smaller of the slot count and four. The slot array is public and may be wired with more than four entries, and in that case taking the array length alone would bring the stacking back for a page of five or six. A constant tied to the largest count that has a start point keeps the layout honest whatever the inspector holds. With fewer than four slots wired, the page shrinks to match, so no gift is skipped.

To redraw later, the component has to remember its gifts. Holding the caller's list directly is risky, because a caller may clear or refill the same list for another reward, and the next turn would then read changed or missing entries. I take a shallow copy with GetRange, which still fails on a null list in the same way that reading its Count does today. Each SetInfo call also resets the page start and the timer, so a new reward always opens on its first page with a full interval ahead of it.

The drawing code has to be reachable both from SetInfo and from the timer, while the receive button and locked state must be set only by SetInfo. That suggests splitting the present body in two: one private method that places and fills the current page, and one that switches the receive state. SetInfo calls them in the order the body runs now. Its signature and default arguments stay as they are, so existing calls compile unchanged.

With the new code, the same five gifts give a first page with a count of 4, which takes the four-gift layout and puts the items at x -150, 0, 150 and 300. Once about 3 seconds have built up, the page start becomes 4 and the count is 5 minus 4, so one item is shown in the single-gift layout and the other three slots are hidden. At the next turn the start would be 8, which is not below 5, so it goes back to 0.

A reward of three gifts behaves as before. The count is the smaller of 3 and 4, the start is 0, and the positions are -130, 0 and 130. Update returns early because 3 does not exceed the page size, so nothing is refilled. Exactly four gifts also return there, since the comparison includes equality. An empty list gives a count of 0 and hides every slot. Before the first SetInfo call the stored list is null, and Update returns for that too.

Two behaviours are worth knowing. The timer uses Time.deltaTime, so a game paused through the time scale also pauses the turning, which seems reasonable for a reward panel. The items are also refilled through their own SetInfo while the panel is open. That is probably safe, as the panel can already be set again for another reward, but it should be checked on an item the player is pressing at that moment.

A test should pin the boundary and the wrap: four gifts never turn, five show four and then one and then four again, and eight go round in two full pages without an empty one between. It should also check that clearing the caller's list after SetInfo leaves the pages intact, that an interval of zero stays on the first page, and that a second SetInfo call made on page two starts over at the first gift. The receive state should be the same before and after a page turn.

@@ -1,8 +1,9 @@
 /*
  * Lays out up to four star reward items in a row and switches between a receive button and a
  * locked state. SetInfo picks a start point and a spacing from the gift count, then places and
- * fills the first count items and hides the rest. When receiving is not allowed, it also shows the
- * needed star count and the optional left and right arrows.
+ * fills the first count items and hides the rest. More gifts than one row holds are shown in pages
+ * that turn by themselves. When receiving is not allowed, it also shows the needed star count and
+ * the optional left and right arrows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,16 +30,57 @@
     private Vector3 firstPoint4 = new Vector3(-150, 0, 0);
     private float spacing4 = 150;
 
+    /// <summary>
+    /// Most gifts one row can place, which is the largest count with its own start point above.
+    /// </summary>
+    private const int rowMax = 4;
+
+    /// <summary>
+    /// Seconds each page stays up when the gifts need more than one. Zero or less stops the turning.
+    /// </summary>
+    public float pageSeconds = 3f;
+    private List<SinglePveMapUIInfo.StarGift> shownGifts;
+    private int pageStart;
+    private float pageTimer;
+
     public SinglePveMapStarGiftItem[] giftItem = new SinglePveMapStarGiftItem[4];
 
 
     public void SetInfo(List<SinglePveMapUIInfo.StarGift> giftList,bool canReceive = true,bool left = false,bool right = false,int needStar = 0)
     {
-        int count = giftList.Count;
+        // A copy, so a caller that reuses its list cannot change the pages between two turns.
+        shownGifts = giftList.GetRange(0, giftList.Count);
+        pageStart = 0;
+        pageTimer = 0;
+        ShowPage();
+        ShowReceiveState(canReceive, left, right, needStar);
+    }
+
+    private void Update()
+    {
+        int pageSize = Mathf.Min(giftItem.Length, rowMax);
+        if (shownGifts == null || pageSeconds <= 0 || shownGifts.Count <= pageSize) return;
+
+        pageTimer += Time.deltaTime;
+        if (pageTimer < pageSeconds) return;
+
+        pageTimer = 0;
+        pageStart += pageSize;
+        // After the last page the first one comes round again.
+        if (pageStart >= shownGifts.Count) pageStart = 0;
+        ShowPage();
+    }
+
+    /// <summary>
+    /// Places and fills the items for the gifts that begin at pageStart.
+    /// </summary>
+    private void ShowPage()
+    {
+        int count = Mathf.Min(shownGifts.Count - pageStart, Mathf.Min(giftItem.Length, rowMax));
         Vector3 firstpointVar = new Vector3(0, 0, 0);
         float spacingVar = 0;
-        // Any count outside 1 to 4 keeps a start point of zero and a spacing of 0, so all shown
-        // items stack at the origin.
+        // A page holds at most rowMax gifts, so only a count of 0 keeps the zero start point and
+        // spacing, and then no item is shown.
         if (count == 1)
         {
             firstpointVar = firstPoint1;
@@ -62,21 +104,28 @@
 
         for (int i = 0; i < giftItem.Length; i++)
         {
-            // Only the first giftItem.Length gifts can show; with zero gifts every item is hidden.
+            // Items past the gifts of this page are hidden; with zero gifts every item is hidden.
             if (i < count)
             {
                 giftItem[i].transform.localScale = Vector3.one;
                 // The position is the start point plus spacing times index. With three gifts, x is
                 // -130, 0 and 130; with four, x is -150, 0, 150 and 300.
                 giftItem[i].transform.localPosition = firstpointVar + new Vector3(spacingVar * i, 0, 0);
-                giftItem[i].SetInfo(giftList[i].bgName, giftList[i].itemName, giftList[i].iconName, giftList[i].numb, giftList[i].itemId, giftList[i].itemType, giftList[i].fragmentFlag);
+                SinglePveMapUIInfo.StarGift gift = shownGifts[pageStart + i];
+                giftItem[i].SetInfo(gift.bgName, gift.itemName, gift.iconName, gift.numb, gift.itemId, gift.itemType, gift.fragmentFlag);
             }
             else
             {
                 giftItem[i].transform.localScale = Vector3.zero;
             }
         }
+    }
 
+    /// <summary>
+    /// Switches between the receive button and the locked state.
+    /// </summary>
+    private void ShowReceiveState(bool canReceive, bool left, bool right, int needStar)
+    {
         // When receiving is allowed, the arrows and the star count label are left as they were.
         if (canReceive)
         {
